Other code can learn that a scene load is starting, but nothing tells it that the load has finished, and it cannot ask whether one is still running. Anything that pauses or cancels work on the start signal therefore has to guess when to resume.

Give other code a signal at the end of each completed load that says which scene was loaded, plus a way to ask whether any load is in progress. Both must work when no loading indicator exists and when a second load begins before the first ends. Existing users of the start signal must keep working unchanged.

The class announces only one side of a load. `eventLoadingStart` is raised inside `LoadProgress` after the loading UI is shown, and it has no counterpart for the end. `QuestInfoMng` and `UIMessageBox` both hook the start signal, so other code does care about load boundaries. Whatever stops on that signal has no matching moment at which to start again.

The information exists, but it is private and partly thrown away. `LoadProgress` receives the scene name, yet at the end it calls `DoneLoading()` with no argument, and that starts `CoroutineDoneLoading()` with no argument either. By the time the load is really over, the coroutine no longer knows which scene it belongs to. I want to pass the name through both calls so the end signal can carry it.

The new event is `eventLoadingDone`, with its own delegate type `LoadingDone` taking the scene name. Reusing `LoadingStart` would be shorter, but it has no parameters, and adding one would break `UIMessageBox`, which constructs `new SceneManager.LoadingStart(onCancel)` explicitly. A separate delegate leaves every existing subscription compiling and behaving as it does now. The string is the one given to `LoadProgress`, not the localized title, because the raw name is what a listener can compare reliably.

The event should not fire from `LoadProgress` right after the garbage collection, tempting as that is. At that point `CoroutineDoneLoading` still has to poll `PreLoadManager`, and the network clients that were switched off have not been turned back on. A listener that resumed there would run too early. The right place is the end of `CoroutineDoneLoading`, after the load-time message. That also means an exception from a listener cannot prevent the earlier finishing steps from running.

There is a second way out of that coroutine. When `pIndicator` is null it hits `yield break` just after the clients come back on, and the comment there lists what gets skipped. A missing indicator is a display matter; the scene is still loaded. If only the normal end announced completion, a listener would wait forever in that case. So both exits go through one small helper, `FinishLoading`, and the comment gains a sentence saying the end is still announced.

For the question of whether a load is running, a plain boolean is the obvious choice, but it gives wrong answers when loads overlap. Nothing at the top of `LoadProgress` rejects a second call while the first is waiting; it simply overwrites `m_timeStart` and carries on. I keep a count instead, `m_nLoadingCount`, and `pIsLoading` is true while it is above zero. Refusing overlapping loads would be another route, but it would change what callers get today, and nobody is asking for that.

Take a single load of "Prologue". Today the start event fires, the work runs, and at the end `DoneLoading()` drops the name, so a listener hears nothing more. With the change, the count goes from 0 to 1 at the top of `LoadProgress` and `pIsLoading` reads true. At the end the count returns to 0 and listeners receive "Prologue". Now suppose "StartScene" is requested while "Prologue" is still in progress. The count reaches 2, the first completion takes it to 1 and announces its own name with `pIsLoading` still true, and only the second completion brings it to false.

Order matters inside the helper. The count drops before the event is raised, so a handler that asks `pIsLoading` after a lone load sees false, as it would expect. If a handler reacts by requesting another scene, `LoadProgress` runs up to its first yield as soon as the coroutine is started, so the count is already back at 1 for the handlers after it. For the same reason the increment sits before the first `yield return 0`: a caller that has just requested a load can ask immediately and get true, without waiting a frame.

One limit remains. If a load dies midway, for example because a start listener throws inside the coroutine, the end is never reached and `pIsLoading` stays true. I think that is the honest answer, since the finishing steps have not run either. Wrapping the coroutine in error handling would be a different change. The event is also static, so listeners have to unsubscribe just as they do for the start event.

Tests should pin down that one completed load raises the end event exactly once with the name it was given, and that `pIsLoading` is true straight after the request and false inside the handler. The same should hold with the indicator null. A further case should overlap two loads and check that there are two announcements and that the property turns false only at the second. Existing start listeners need no new cases, because neither the signature nor the raising of that event changes.

@@ -30,6 +30,29 @@
         /// </summary>
         public static event LoadingStart eventLoadingStart;
 
+        public delegate void LoadingDone(string i_strScene);
+        /// <summary>
+        /// Raised once for every load that completes, after the network clients are back on and,
+        /// when there is an indicator, after it has finished. Carries the scene name that was
+        /// passed to LoadProgress.
+        /// </summary>
+        public static event LoadingDone eventLoadingDone;
+
+        /// <summary>
+        /// Number of loads begun but not yet completed. It is a count and not a flag because a
+        /// second load can begin before the first one ends.
+        /// </summary>
+        private int m_nLoadingCount = 0;
+
+        /// <summary>
+        /// True from the moment a load is requested until the last running load completes. It is
+        /// already false inside eventLoadingDone unless another load is still running.
+        /// </summary>
+        public bool pIsLoading
+        {
+            get { return m_nLoadingCount > 0; }
+        }
+
         /// <summary>
         /// Only looks up the SceneManager component on MainFramework's object and logs when it is
         /// missing; the result goes into a local variable named s_instance, so nothing is assigned
@@ -317,17 +340,28 @@
         }
 
 
-        void DoneLoading()
-        {
-            StartCoroutine(CoroutineDoneLoading());
+        void DoneLoading(string i_strScene)
+        {
+            StartCoroutine(CoroutineDoneLoading(i_strScene));
+        }
+
+        /// <summary>
+        /// Every way out of CoroutineDoneLoading goes through here. The count drops before the
+        /// event is raised, so a handler sees the state after this load and may start a new one.
+        /// </summary>
+        void FinishLoading(string i_strScene)
+        {
+            --m_nLoadingCount;
+            if (eventLoadingDone != null) { eventLoadingDone(i_strScene); }
         }
 
         /// <summary>
         /// Polls PreLoadManager once per frame until every pool reports that Start has run, or the
         /// app is quitting. It then turns back on each client whose flag a Load method set, and
-        /// clears that flag so the next load starts clean.
-        /// </summary>
-        IEnumerator CoroutineDoneLoading()
+        /// clears that flag so the next load starts clean. Ends by announcing that i_strScene is
+        /// loaded.
+        /// </summary>
+        IEnumerator CoroutineDoneLoading(string i_strScene)
         {
             SetLoadProgress(1.0f);
             while (!PreLoadManager.IsLoadComplete())
@@ -365,9 +399,10 @@
  
             // Without an indicator the coroutine ends right after the clients come back on, so the
             // indicator finish, HideLoadProgress, the name popup and the load-time message are all
-            // skipped.
+            // skipped. The end of the load is still announced.
             if (UIWorld.instance.pLoading.pIndicator == null)
             {
+                FinishLoading(i_strScene);
                 yield break;
             }
  
@@ -386,6 +421,9 @@
             // Measured from m_timeStart, set at the start of LoadProgress; realtimeSinceStartup
             // ignores timeScale, so the figure includes every frame spent waiting.
             Zenvavan.Game.UI.OutPlay.Console.AddMessage(string.Format("Scene Loading Time : {0} sec", Time.realtimeSinceStartup - m_timeStart));
+
+            // Last, so an exception in a handler cannot skip any of the steps above.
+            FinishLoading(i_strScene);
         }
 
         /// <summary>
@@ -441,6 +479,10 @@
         IEnumerator LoadProgress(string i_strScene)
         {                     
             m_timeStart = Time.realtimeSinceStartup;
+
+            // Counted before the first yield, so pIsLoading is true as soon as a Load method
+            // returns to its caller.
+            ++m_nLoadingCount;
 
             yield return 0;
             yield return new WaitForEndOfFrame();
@@ -469,7 +511,7 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
             
-            DoneLoading();
+            DoneLoading(i_strScene);
         }
         /// <summary>
         /// True after prologue and stage loads, false after town, login, entry, intro, framework
